The step that points the floating finger at an event dialog button waits forever in two places: first for the dialog to appear, then for it to report that it is ready. If either never happens, the step never ends, and whatever runs after it is probably held up too.

Let designers set, per step, how many seconds each wait may last, separately, in real time even while game time is stopped. When a limit runs out, the step should end without showing a finger. Steps that set no limit must behave exactly as they do today.

The step has two open-ended waits. The first is a do/while loop that looks for an IEventDialog under the screen manager's dialog container once per frame and only leaves when one is found. The second is a WaitUntil on IsReadyToDuplicate. The comments beside both admit that there is no timeout. Nothing in either wait can give up, so a dialog that never opens, or one that opens and never reports itself ready, keeps the coroutine alive for good.

That matters because this is one step of a plot point. A finger hint is a nicety, yet it can block: if the sequence waits for each action to finish, which is probably the case, one missing dialog stalls everything behind it. The step already has a graceful way out, since a dialog that is not IDuplicatable simply ends it with yield break before any finger is placed. Running out of time should end the same way.

I want two limits rather than one shared budget, because the waits measure different things. The first may depend on the player deciding to open the dialog, which can reasonably take a minute. The second covers only the time from finding the dialog until it is ready, which I expect to be short. A single number would have to be generous enough for the player, and would then be useless for spotting a dialog that is stuck. So each wait gets its own serialized number of seconds and takes its own start time just before it begins.

Both limits default to zero, and zero or less means no limit. Steps that are already authored have no stored value for the new fields, so they pick up that default and keep waiting as they do now. A positive default would be tempting, but it would silently drop fingers from steps that rely on a slow player, so the limit has to be opted into. Treating negative numbers as no limit also means a mistyped value cannot make a step give up at once.

I measure with Time.unscaledTime instead of counting frames or summing scaled delta time. A dialog is just the sort of moment when a game may set its time scale to zero, and scaled time would then never reach the limit. Frames would make the same setting mean different durations on different devices. One consequence to accept is that a long hitch counts towards the limit, because the clock moves on with it.

Order matters on the boundary frame. In the loop I look for the dialog first and test the limit only if the lookup came back null, so a dialog that appears on the very frame the time runs out still counts. The yield after a successful lookup stays where it is, so the step still lets one frame pass after finding the dialog. In the second wait the predicate stores the readiness answer before it considers the time, and the step goes on only if that stored answer is true. Storing it also avoids asking IsReadyToDuplicate again after the wait, which could in principle give a different answer from the one that ended it.

Take a first limit of 5 and a dialog that never opens. Today the lookup returns null every frame and the loop never exits. With the limit, the step ends on the first frame where at least 5 seconds have passed. Now take a second limit of 2 and a dialog that becomes ready after 0.4 seconds: the predicate returns true because of readiness, the stored answer is true, and the finger is set up as before. If that dialog never becomes ready, the predicate returns true at 2 seconds with the stored answer false, and the step stops before it reaches the finger.

The comparison itself goes into one small private method that takes a start time and a limit, so both waits share the same meaning of zero and the same inclusive bound. The two comments that say there is no timeout become false and need rewording, and the class summary should mention the limits. If a dialog is closed during the second wait, the outcome still depends on what its IsReadyToDuplicate answers afterwards; that has to be checked in the dialog code, but if it merely keeps answering false, the limit now ends the step.

A play mode test should pin down four things: with both limits at zero the step is still waiting after a long delay; with a first limit and no dialog it finishes without a finger; with a second limit and a dialog that is never ready it also finishes without one; and a dialog that is ready in time gets its finger. Running the limited cases with the time scale at zero would guard the choice of clock.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Points at a chosen button of an open event dialog once the dialog is ready to duplicate.
+    /// The wait for the dialog and the wait for its readiness can each be given a limit, after
+    /// which the step ends without a finger.
     /// </summary>
     [PlotPointListedAction("Overlay Actions/Floating Finger/Event Dialog Button")]
     public class ShowFingerOnEventDialogButton : FloatingFingerPlotPointAction
@@ -22,6 +24,20 @@
         [SerializeField]
         private ActionableDialogButtons _eventDialogButton = ActionableDialogButtons.Confirm;
 
+        /// <summary>
+        /// Seconds to wait for the event dialog to appear; zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for the dialog to appear. Zero or less waits forever.")]
+        private float _dialogWaitLimit = 0f;
+
+        /// <summary>
+        /// Seconds to wait for the found dialog to become ready; zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait for the found dialog to become ready. Zero or less waits forever.")]
+        private float _readyWaitLimit = 0f;
+
         //Private attributes
         private Transform _parentContainer = null;
 
@@ -31,11 +47,16 @@
             Button button = null;
 
             //HACK: Wait till the dialog pops up
+            float dialogWaitStart = Time.unscaledTime;
             do
             {
-                // Polled every frame with no timeout; the yield also runs on the frame the dialog
-                // is found.
+                // Polled every frame until found or until the optional limit runs out; the yield
+                // also runs on the frame the dialog is found.
                 eventDialog = ScreenManager.instance.dialogContainer.GetComponentInChildren<IEventDialog>();
+
+                // A dialog found on the last allowed frame still counts.
+                if (eventDialog == null && HasWaitExpired(dialogWaitStart, _dialogWaitLimit)) yield break;
+
                 yield return null;
             } while (eventDialog == null);
 
@@ -69,8 +90,17 @@
             IDuplicatable iDuplicatable = eventDialog as IDuplicatable;
             // A dialog that is not IDuplicatable ends the step before the finger is placed.
             if (iDuplicatable == null) yield break;
-            // Waits with no timeout until the dialog reports it is ready.
-            yield return new WaitUntil(() => iDuplicatable.IsReadyToDuplicate());
+            // Waits until the dialog reports it is ready or until the optional limit runs out.
+            float readyWaitStart = Time.unscaledTime;
+            bool isReady = false;
+            yield return new WaitUntil(() =>
+            {
+                isReady = iDuplicatable.IsReadyToDuplicate();
+                return isReady || HasWaitExpired(readyWaitStart, _readyWaitLimit);
+            });
+
+            // The limit ran out first, so the step ends before the finger is placed.
+            if (!isReady) yield break;
 
             //Find or Create the floating finger
             if (_parentContainer != null)
@@ -82,6 +112,17 @@
             }
         }//end of Perform()
 
+        /// <summary>
+        /// Tells whether a wait has used up its limit. Unscaled time is used so that the limit
+        /// also runs out while the game time is stopped.
+        /// </summary>
+        /// <param name="startTime">Unscaled time at which the wait began.</param>
+        /// <param name="limit">Allowed seconds; zero or less never expires.</param>
+        private bool HasWaitExpired(float startTime, float limit)
+        {
+            return limit > 0f && Time.unscaledTime - startTime >= limit;
+        }//end of HasWaitExpired()
+
     }//end of ShowFingerOnEventDialogButton
 
 }//end of namespace
